The receivable tests check the state filter only for open and overdue instalments. They check the customer statement for one customer only. Nothing shows that an instalment moves to the partly paid and paid filters as payments arrive. Nothing shows that a settled instalment becomes open again when its only payment is cancelled, or that a multi-instalment payment type splits the total over the right due dates. Nothing shows that one customer's statement leaves out another customer's invoices and payments. These are the situations where collections and reminders go wrong, so the suite should cover them.

The suite exercises the receivable service through `SearchAsync`, `RegisterPaymentAsync`, `CancelPaymentAsync`, `GetPaymentHistoryAsync` and `GetCustomerStatementAsync`. The first test filters by `StatoScadenza.Scaduta` and `StatoScadenza.Aperta`. The second test follows the state through the `Due()` helper, which always searches without a state filter and takes the single item. So `ParzialmentePagata` and `Pagata` are checked only as the value of `Stato`. They are never used as search filters. A filter that compared against the wrong column, or ignored the residual, would still pass every current assertion.

There is a second gap around cancellation. The second test cancels the 199 payment only after the 80 payment still stands, so the instalment stays `ParzialmentePagata`. No test cancels the only payment on a settled instalment. In that case the state has to fall all the way back to open and the invoice's `Pagato` has to drop to zero. A service that kept "paid" sticky once reached, or that moved only one step back, would go unnoticed today.

The BON3060 invoice in the first test adds to the count of four instalments. Nothing checks how it is split. The header comment says the payment type code sets how many instalments there are and when they fall due, so the due dates and the fact that the parts add up to 299 are part of what the service promises. From the BON30 case I know that an invoice dated 90 days back falls due 60 days back, so due dates are the invoice date plus the term. The default invoice date is probably today, which puts the BON3060 instalments at today plus 30 and today plus 60.

I also want a check on the customer statement. The only statement test is for Rossi. Bianchi's CONT invoice is in the data set, but the test asserts only Rossi's totals, and that summary could come out right even if the query filtered badly. What is missing is the opposite view: a customer with no payments, fetched while another customer does have payments.

The third test also relies on an ordering it never checks. Its comment says `dues[0]` is the overdue BON30 instalment and `dues[1]` is the CONT one, and the payments are aimed by index. If the order changed, the test would pay the wrong instalments. Its totals might then fail for a confusing reason, or pass by coincidence. I will assert the order through `Stato`: `Scaduta` first, then `Aperta`. The comment about what the payments rely on gets reworded to match.

For the filters in the second test I add a small local helper next to `Due()`. It counts the items Rossi has under `Aperta`, `ParzialmentePagata` and `Pagata`. The CONT invoice there uses the default customer, and the third test's statement shows that the default customer is Rossi. Passing `data.Rossi` also keeps the call in the same three-argument form the file already uses, so I do not have to guess whether the customer may be left out. Before any payment the counts should be (1, 0, 0). After the 100 payment they should be (0, 1, 0), and after the remaining 199 (0, 0, 1). After the 199 is cancelled and 219 is owed again, they should be (0, 1, 0). A CONT instalment due today counts as open, not overdue, as the Bianchi assertion already establishes, so nothing lands under `Scaduta` and the three counts cover every state it can reach.

I considered folding the reopening case into the second test as well. That test already has a long chain of edits and cancellations, and its final history assertion depends on exactly two payments. A separate test is clearer. It issues one CONT invoice, pays the whole 299 in one payment, checks that the instalment is found under `Pagata` with a residual of 0 and that `TotaleIncassato` is 299, and then cancels. It expects the instalment under `Aperta` with 299 left, nothing under `Pagata`, a `TotaleIncassato` of 0, a history of the single payment flagged as cancelled, and the invoice back at `Pagato` 0 and `Residuo` 299. I compare only `TotaleIncassato` from the summary and not the whole `ReceivableSummary` record. The file never shows whether the first field is the total invoiced or the total still owed when something has been collected, so I will not rest an assertion on it.

For the split in the first test, I search Rossi under `Aperta`. The overdue BON30 instalment is `Scaduta`, so this returns just the two BON3060 instalments. I order them by `DataScadenza` and expect today plus 30 and today plus 60. I do not pin the individual amounts, because 299 split in two gives 149.5 each. Whether the service rounds, and which instalment carries the odd cent, is not something these lines show. So the test asserts only that the residuals sum to 299, which is what the summary's 598 for Rossi already implies. I also add that Rossi has nothing under `ParzialmentePagata` before any payment, which guards against a filter that matches everything unpaid.

The statement isolation test issues Rossi a BON30 invoice dated 90 days back and Bianchi a CONT invoice. It pays 100 against Rossi's single instalment and then fetches both statements. For Bianchi I expect `CustomerStatementSummary(299m, 0m, 299m, 0m)`, one instalment and no payments. Invoice total 299, nothing collected, 299 owed, and nothing overdue, since CONT is due today. For Rossi I expect `CustomerStatementSummary(299m, 100m, 199m, 199m)`. That is the one invoice of 299, 100 collected, 199 owed, and all of the 199 on the overdue instalment. This matches how the third test reads its fourth field: there, 279 = 299 − 20 is the residual on the overdue instalment. Rossi's payments should list a single uncancelled entry. The `PaymentEditDto` is built without `Metodo`, as in the third test, so that form is known to be accepted.

Now the values under today's lines and under the new ones. In the second test, after `Pay(100m)`, `Due()` gives (ParzialmentePagata, 199) both now and later. The new `Filters()` call adds (0, 1, 0). A service whose `Aperta` filter meant "anything with a residual" would return (1, 1, 0) here and fail. In the first test, a BON3060 invoice split into a 30-day and a 60-day part gives dates [today+30, today+60] and a sum of 299. If the service gave both parts the same due date, the count of four and Rossi's 598 would still pass, but the new date assertion would not.

No existing assertion is loosened or removed, and the names of the three existing tests stay the same. The file header gets a sentence about the new coverage, because it lists what the file checks and would otherwise be out of date. Everything I call is already called in the file in the same shape: the three-argument `SearchAsync`, `RegisterPaymentAsync` with a `PaymentEditDto`, `CancelPaymentAsync`, `GetPaymentHistoryAsync`, `GetCustomerStatementAsync`, `data.Invoices.SearchAsync`, and the `data.Invoice` overloads. The only other pieces are LINQ's `OrderBy`, `Sum`, `Select` and `ToList`, and xUnit's `Assert.Single`, of which `OrderBy` and `Select` are already in use. No new import is needed.

One thing still has to hold for the new assertions to pass: a cancelled payment's instalment becomes `Aperta` and not some other state. The first test treats a fresh CONT instalment with no payments as `Aperta`. An instalment whose only payment is cancelled has the same residual and no active payments, so it should probably land in the same state. If it does not, the test exposes a real inconsistency.

@@ -2,7 +2,9 @@
  * Checks receivables built from issued invoices in a freshly started document data set. It covers
  * searching instalments by customer and state with a summary, and registering, editing and
  * cancelling partial payments while the history is kept. It also covers a customer statement with
- * its totals. Each test invoice comes from DocumentTestData with a total of 299, and its payment
+ * its totals. Instalments are followed through the open, partly paid and paid filters as payments
+ * arrive and are cancelled, and each statement is checked to hold only its own customer's
+ * invoices and payments. Each test invoice comes from DocumentTestData with a total of 299, and its payment
  * type code sets how many instalments it gets and when they fall due.
  */
 using EvmeDex.Application.Receivables;
@@ -36,6 +38,12 @@
         // For Rossi alone, two invoices give 598, with the same overdue 299, among three
         // instalments.
         Assert.Equal((3, new ReceivableSummary(598m, 299m, 0m, 3, 1)), (rossi.Items.Count, rossi.Summary));
+        // The BON3060 invoice, dated today, falls due in 30 and 60 days. Both instalments are still
+        // open and together make up its 299. Nothing is partly paid yet.
+        var split = (await receivables.SearchAsync(data.Archive, data.Rossi, StatoScadenza.Aperta)).Items.OrderBy(x => x.DataScadenza).ToList();
+        Assert.Equal([DateTime.Today.AddDays(30), DateTime.Today.AddDays(60)], split.Select(x => x.DataScadenza));
+        Assert.Equal(299m, split.Sum(x => x.Residuo));
+        Assert.Empty((await receivables.SearchAsync(data.Archive, data.Rossi, StatoScadenza.ParzialmentePagata)).Items);
         var overdue = (await receivables.SearchAsync(data.Archive, data.Rossi, StatoScadenza.Scaduta)).Items.Single();
         // 90 days back plus 30 gives a due date 60 days ago and 60 days of delay, with the full
         // 299 still owed.
@@ -55,10 +63,17 @@
         var dueId = (await receivables.SearchAsync(data.Archive)).Items.Single().IdScadenza;
         async Task<(StatoScadenza, decimal)> Due() { var x = (await receivables.SearchAsync(data.Archive)).Items.Single(); return (x.Stato, x.Residuo); }
         PaymentEditDto Pay(decimal amount) => new() { IdScadenza = dueId, Importo = amount, Metodo = "Bonifico" };
+        // How many of Rossi's instalments each of the open, partly paid and paid filters finds.
+        async Task<(int, int, int)> Filters() => (
+            (await receivables.SearchAsync(data.Archive, data.Rossi, StatoScadenza.Aperta)).Items.Count,
+            (await receivables.SearchAsync(data.Archive, data.Rossi, StatoScadenza.ParzialmentePagata)).Items.Count,
+            (await receivables.SearchAsync(data.Archive, data.Rossi, StatoScadenza.Pagata)).Items.Count);
+        Assert.Equal((1, 0, 0), await Filters());
 
         var part = await receivables.RegisterPaymentAsync(Pay(100m));
-        // 299 - 100 leaves 199, so the instalment is partly paid.
+        // 299 - 100 leaves 199, so the instalment is partly paid and leaves the open filter.
         Assert.Equal((StatoScadenza.ParzialmentePagata, 199m), await Due());
+        Assert.Equal((0, 1, 0), await Filters());
         // A payment above the 199 left is refused, and the message starts with the residual still
         // available.
         Assert.StartsWith("L'importo supera il residuo disponibile di 199", (await Assert.ThrowsAsync<InvalidOperationException>(() => receivables.RegisterPaymentAsync(Pay(200m)))).Message);
@@ -67,8 +82,9 @@
         Assert.Equal("Scadenza, data e importo positivo sono obbligatori.", (await Assert.ThrowsAsync<InvalidOperationException>(() => receivables.RegisterPaymentAsync(Pay(0m)))).Message);
         Assert.Equal((StatoScadenza.ParzialmentePagata, 199m), await Due());
         var rest = await receivables.RegisterPaymentAsync(Pay(199m));
-        // The remaining 199 settles the instalment exactly.
+        // The remaining 199 settles the instalment exactly, and only the paid filter finds it.
         Assert.Equal((StatoScadenza.Pagata, 0m), await Due());
+        Assert.Equal((0, 0, 1), await Filters());
 
         part.Importo = 80m;
         // Registering a payment that already has an id edits it, so 299 - 80 - 199 leaves 20.
@@ -78,6 +94,7 @@
         // on record.
         await receivables.CancelPaymentAsync(rest.IdPagamento);
         Assert.Equal((StatoScadenza.ParzialmentePagata, 219m), await Due());
+        Assert.Equal((0, 1, 0), await Filters());
         // The history still holds both payments, with the cancelled one flagged.
         Assert.Equal([(part.IdPagamento, 80m, false), (rest.IdPagamento, 199m, true)],
             (await receivables.GetPaymentHistoryAsync(dueId)).OrderBy(x => x.IdPagamento).Select(x => (x.IdPagamento, x.Importo, x.Annullato)));
@@ -89,6 +106,34 @@
     }
 
     [Fact]
+    public async Task Cancelling_the_only_payment_reopens_a_settled_instalment()
+    {
+        await using var data = await CreateAsync();
+        var receivables = data.Services.GetRequiredService<IReceivableService>();
+        await data.IssuedInvoiceAsync(data.Invoice("CONT"));
+        var dueId = (await receivables.SearchAsync(data.Archive)).Items.Single().IdScadenza;
+        // A single payment of the whole 299 settles the CONT instalment at once.
+        var full = await receivables.RegisterPaymentAsync(new PaymentEditDto { IdScadenza = dueId, Importo = 299m, Metodo = "Bonifico" });
+        var paid = (await receivables.SearchAsync(data.Archive, data.Rossi, StatoScadenza.Pagata)).Items.Single();
+        Assert.Equal((dueId, 0m), (paid.IdScadenza, paid.Residuo));
+        Assert.Equal(299m, (await receivables.SearchAsync(data.Archive)).Summary.TotaleIncassato);
+
+        await receivables.CancelPaymentAsync(full.IdPagamento);
+
+        // With its only payment cancelled, the instalment is open again for the full 299, because
+        // a CONT instalment is not overdue, and the paid filter no longer finds it.
+        var open = (await receivables.SearchAsync(data.Archive, data.Rossi, StatoScadenza.Aperta)).Items.Single();
+        Assert.Equal((dueId, 299m), (open.IdScadenza, open.Residuo));
+        Assert.Empty((await receivables.SearchAsync(data.Archive, data.Rossi, StatoScadenza.Pagata)).Items);
+        Assert.Equal(0m, (await receivables.SearchAsync(data.Archive)).Summary.TotaleIncassato);
+        // The cancelled payment stays in the history, and the invoice is fully owed again.
+        Assert.Equal([(full.IdPagamento, 299m, true)],
+            (await receivables.GetPaymentHistoryAsync(dueId)).Select(x => (x.IdPagamento, x.Importo, x.Annullato)));
+        var invoice = (await data.Invoices.SearchAsync(data.Archive, "")).Single();
+        Assert.Equal((0m, 299m), (invoice.Pagato, invoice.Residuo));
+    }
+
+    [Fact]
     public async Task Customer_statement_gives_invoices_payments_and_totals()
     {
         await using var data = await CreateAsync();
@@ -97,8 +142,9 @@
         await data.IssuedInvoiceAsync(data.Invoice("CONT"));
         await data.IssuedInvoiceAsync(data.Invoice("CONT", customer: data.Bianchi));
         // Rossi's two instalments come back with the overdue BON30 one first and the CONT one
-        // second, which the comment below relies on.
+        // second. The payments below rely on this order, so it is checked here.
         var dues = (await receivables.SearchAsync(data.Archive, data.Rossi)).Items;
+        Assert.Equal([StatoScadenza.Scaduta, StatoScadenza.Aperta], dues.Select(x => x.Stato));
         var split = await receivables.RegisterPaymentAsync(new PaymentEditDto { IdScadenza = dues[1].IdScadenza, Importo = 100m });
         // This 50 on the overdue instalment is cancelled at once, so it shows in the statement but
         // adds nothing to the totals.
@@ -132,4 +178,28 @@
         // Both payments appear, including the cancelled 50.
         Assert.Equal([false, true], statement.Pagamenti.OrderBy(x => x.IdPagamento).Select(x => x.Annullato));
     }
+
+    [Fact]
+    public async Task Customer_statement_is_limited_to_its_own_customer()
+    {
+        await using var data = await CreateAsync();
+        var receivables = data.Services.GetRequiredService<IReceivableService>();
+        await data.IssuedInvoiceAsync(data.Invoice("BON30", DateTime.Today.AddDays(-90)));
+        await data.IssuedInvoiceAsync(data.Invoice("CONT", customer: data.Bianchi));
+        // Rossi's overdue instalment is paid in part, and this must not reach Bianchi's statement.
+        var rossiDue = (await receivables.SearchAsync(data.Archive, data.Rossi)).Items.Single().IdScadenza;
+        await receivables.RegisterPaymentAsync(new PaymentEditDto { IdScadenza = rossiDue, Importo = 100m });
+
+        var bianchi = await receivables.GetCustomerStatementAsync(data.Bianchi, data.Archive);
+        var rossi = await receivables.GetCustomerStatementAsync(data.Rossi, data.Archive);
+
+        // Bianchi has one CONT invoice of 299, with nothing collected and nothing overdue.
+        Assert.Equal(("Bianchi S.n.c.", new CustomerStatementSummary(299m, 0m, 299m, 0m)), (bianchi.Cliente, bianchi.Summary));
+        Assert.Single(bianchi.Scadenze);
+        Assert.Empty(bianchi.Pagamenti);
+        // Rossi's statement holds only the BON30 invoice and its payment. 299 - 100 leaves 199, all
+        // of it on the overdue instalment.
+        Assert.Equal(("Rossi S.r.l.", new CustomerStatementSummary(299m, 100m, 199m, 199m)), (rossi.Cliente, rossi.Summary));
+        Assert.Equal([false], rossi.Pagamenti.Select(x => x.Annullato));
+    }
 }
